The sales report tests check the Excel export through a few individual cells of a single two-payment report. A payment row with the wrong count, a mislabelled column, or a payment lost from a longer report could pass unnoticed. We want the exported sheet checked in full against the data the report was rendered from: title, column headings, every payment in order, and the total as the last row, for reports of different lengths. We also want a check that one rendered report can be exported to both PDF and Excel. All existing checks must stay.

The Excel test renders a report with `Render(2)`, converts it and reads individual cells back. Its closing assertions expect 20.50 in cell (4, 3), the label Total in cell (5, 1), the count 2 in cell (5, 2) and the sale 30.75 in cell (5, 3). These are good literal anchors, because somebody reading the test can check the arithmetic by hand. They are still only samples of the sheet, and they come from one report size.

The gap matters because the converter's job is to carry a whole table across. In the closing assertions, nothing reads column 2 of row 4, so a wrong count beside the correct 20.50 gets past them. The row positions are also fixed for two payments, so the test says nothing about whether Total moves down when there are more payments. A converter that handled only the first two payment rows would satisfy those assertions.

The reason the tests stop at samples lies in `Render`. It takes a number, builds the `MasterDataModel` itself, writes the html and returns only the guid. The model is gone once it returns, so a test that wants to compare the sheet with its source has to repeat the values as literals. That is tolerable for two payments and unpleasant for twelve.

I therefore split the two jobs. `SalesData` builds the model from a payment count, and `Render` takes a model and returns the guid. The values stay as they are: payment i has count i and subtotal 10.25 × i, and `sale` is the sum of the subtotals. A test can now keep the model and hand it to an assertion along with the guid. Both methods are private to the test class, so changing the parameter of `Render` only affects calls in this class, and each of those passes `SalesData(...)` or a model built by it.

The alternative is to leave `Render(int)` alone and recompute the expected figures in each test from the same formula. That would put the formula in two places, and a later change to the sample data would have to be made in both. Having `Render` return a tuple of guid and model would also work, but it makes the page-count test unpack something it does not need. Passing the model in keeps that test almost as short as it is now.

The comparison itself goes into one helper, `AssertSheetHolds`. It opens the workbook, takes the Sales sheet and checks the title in row 1 and the three headings in row 2. It then walks the payments from row 3, comparing name, count and subtotal. The total row is computed as the first payment row plus the number of payments, and the helper checks its label, count and sale. Finally it requires that row to be the last used row, so stray rows after the total are caught as well.

Two examples show the positions. For one payment, row 3 must hold CASH, 1 and 10.25, and Total must be in row 4 with 1 and 10.25. For twelve payments, the last payment is in row 14 as CARD 12 with count 12 and subtotal 123.00, and Total is in row 15 with 12 and 799.50. If the converter stopped after two payments, the present two-payment assertions would still hold, while the twelve-payment case would fail at row 5, where CARD 3 is expected.

I run the full comparison as a theory with 1, 2 and 12 payments. One payment covers the case where the first payment is also the last, two matches the report with literal figures, and twelve is long enough to show that rows are not tied to fixed positions. I keep the largest total below one thousand on purpose. Sixty payments would sum to 18757.50, and the test would then also depend on how thousands are written and parsed, which is a separate question from whether rows survive the export.

The existing Excel test keeps its literal assertions, and only its call to `Render` changes. This is deliberate. The helper derives its expectations from the model, so a mistake in the sample data would shift the expected and the rendered values together. The literal 20.50 and 30.75 do not move with it, so the two tests protect each other.

The numeric comparisons follow the style already used, casting the result of `GetDouble` to decimal before comparing it with a decimal amount. I cast `count` to decimal as well, so that both sides have the same type. The payments are copied with `ToList` before indexing, which means the helper does not depend on which collection type the model declares.

The page-count test exports its reports only to PDF, with one page expected for two payments and two pages for sixty. Neither it nor the Excel test shows that one guid can go through both converters. I add a test that renders once, converts to PDF and then to Excel, and checks one page and the complete sheet. It relies on the PDF converter leaving the html in place, which is probably the intention, since the xlsx is described as being written beside the html. If the converter consumed its input, the second conversion would have nothing to read and the test should fail at its return value.

I leave out a report with no payments. Such a day is realistic, but the expected output depends on how the template helper treats an empty list, and that still has to be checked before a test fixes it. The header comment should mention the row-by-row comparison, since that is now how workbooks are verified. The comment on `Render` also needs dividing, because the sample figures belong to `SalesData` and the remark about the guid belongs to `Render`.

@@ -1,7 +1,8 @@
 /*
  * Renders a Handlebars-style template with MasterDataModel into {guid}.html under the report
  * folder, exports it by guid with HtmlToExcelConverter and PDFConverter, and reads the results
- * back with ClosedXML and PdfSharpCore. Each instance points AppDb.path_root at its own temp
+ * back with ClosedXML and PdfSharpCore; workbooks are compared row by row with the model they
+ * were rendered from. Each instance points AppDb.path_root at its own temp
  * folder, so the files it writes and the cleanup in Dispose are local to one test.
  */
 using ClosedXML.Excel;
@@ -39,10 +40,9 @@
         }
 
         /// <summary>
-        /// Payment i gets count i and subtotal 10.25 × i, the first one named CASH; the returned
-        /// guid is all the converters need to find {guid}.html.
+        /// Payment i gets count i and subtotal 10.25 × i, the first one named CASH.
         /// </summary>
-        private static string Render(int payments)
+        private static MasterDataModel SalesData(int payments)
         {
             var data = new MasterDataModel
             {
@@ -51,15 +51,53 @@
             };
             // For two payments: 10.25 + 20.50 = 30.75.
             data.sale = data.payment.Sum(x => x.subtotal);
+            return data;
+        }
+
+        /// <summary>
+        /// Renders data through the template; the returned guid is all the converters need to find
+        /// {guid}.html.
+        /// </summary>
+        private static string Render(MasterDataModel data)
+        {
             string guid = Guid.NewGuid().ToString();
             File.WriteAllText(Location.TempReport(guid + ".html"), TextRenderHelper.Do(Template, data));
             return guid;
         }
 
+        /// <summary>
+        /// {guid}.xlsx holds the title, the header, every payment of data in order and Total as its last row.
+        /// </summary>
+        private static void AssertSheetHolds(MasterDataModel data, string guid)
+        {
+            const int firstPaymentRow = 3;
+            using var workbook = new XLWorkbook(Location.TempReport(guid + ".xlsx"));
+            var sheet = workbook.Worksheet("Sales");
+            Assert.Equal($"Sales {data.datetime_start} - {data.datetime_end}", sheet.Cell(1, 1).GetString());
+            Assert.Equal("Payment", sheet.Cell(2, 1).GetString());
+            Assert.Equal("Count", sheet.Cell(2, 2).GetString());
+            Assert.Equal("Amount", sheet.Cell(2, 3).GetString());
+
+            var payments = data.payment.ToList();
+            for (int i = 0; i < payments.Count; i++)
+            {
+                int row = firstPaymentRow + i;
+                Assert.Equal(payments[i].name, sheet.Cell(row, 1).GetString());
+                Assert.Equal((decimal)payments[i].count, (decimal)sheet.Cell(row, 2).GetDouble());
+                Assert.Equal(payments[i].subtotal, (decimal)sheet.Cell(row, 3).GetDouble());
+            }
+
+            int totalRow = firstPaymentRow + payments.Count;
+            Assert.Equal("Total", sheet.Cell(totalRow, 1).GetString());
+            Assert.Equal(payments.Count, sheet.Cell(totalRow, 2).GetDouble());
+            Assert.Equal(data.sale, (decimal)sheet.Cell(totalRow, 3).GetDouble());
+            Assert.Equal(totalRow, sheet.LastRowUsed().RowNumber());
+        }
+
         [Fact]
         public void A_sales_report_exports_to_excel_with_its_payments_and_total()
         {
-            string guid = Render(2);
+            string guid = Render(SalesData(2));
 
             // Convert returns 1 on success and writes {guid}.xlsx beside the html.
             Assert.Equal(1, new HtmlToExcelConverter().Convert(guid));
@@ -77,18 +115,46 @@
             Assert.Equal(30.75m, (decimal)sheet.Cell(5, 3).GetDouble());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void Every_payment_reaches_the_sheet_in_order_with_the_total_last(int payments)
+        {
+            var data = SalesData(payments);
+            string guid = Render(data);
+
+            Assert.Equal(1, new HtmlToExcelConverter().Convert(guid));
+
+            AssertSheetHolds(data, guid);
+        }
+
         [Fact]
         public void A_sales_report_exports_to_pdf_on_as_many_pages_as_its_rows_take()
         {
             // Sixty payment rows overflow one page, so the long report is expected to take two
             // pages.
-            string shortReport = Render(2), longReport = Render(60);
+            string shortReport = Render(SalesData(2)), longReport = Render(SalesData(60));
 
             Assert.Equal(1, new PDFConverter().Convert(shortReport));
             Assert.Equal(1, new PDFConverter().Convert(longReport));
 
             Assert.Equal(1, PdfReader.Open(Location.TempReport(shortReport + ".pdf"), PdfDocumentOpenMode.ReadOnly).PageCount);
             Assert.Equal(2, PdfReader.Open(Location.TempReport(longReport + ".pdf"), PdfDocumentOpenMode.ReadOnly).PageCount);
+        }
+
+        [Fact]
+        public void One_rendered_report_exports_to_both_pdf_and_excel()
+        {
+            var data = SalesData(2);
+            string guid = Render(data);
+
+            // The second conversion needs the html that the first one has already read.
+            Assert.Equal(1, new PDFConverter().Convert(guid));
+            Assert.Equal(1, new HtmlToExcelConverter().Convert(guid));
+
+            Assert.Equal(1, PdfReader.Open(Location.TempReport(guid + ".pdf"), PdfDocumentOpenMode.ReadOnly).PageCount);
+            AssertSheetHolds(data, guid);
         }
 
         [Fact]
